GetBtypeList gives its caller no way to ask only for categories that changed since the caller last loaded them. For an employee whose code is "-1" or "0", asking for parent "0" reads every matching category each time, however little has moved. Each row already carries its UTime, so a client that keeps the newest one has what it needs to ask for less.

Let a caller optionally supply a time and receive only rows with a later UTime, whatever the parent or employee code. Calls that supply no time must return exactly what they do now.

GetBtypeList takes a connection, a ParId and a UserId, and nothing in that signature expresses "newer than". The rows it returns do carry UTime, so a client can know the newest stamp it holds, but it has nowhere to hand that stamp back. The cost is plainest when ParId is "0" and the employee's code is "-1": the query is every TypeId 1 row ordered by UTime descending. The "0" code does the same with the extra rule that No starts with "01".

The natural place for a further condition is strWhere, which is built once near the top from ParId. That is not enough by itself. The comment in the "-1" branch says outright that ParId "0" ignores strWhere, and for good reason: at that point strWhere holds " and left(No,5)='0'", which would cut the list down to almost nothing. Simply appending strWhere to those two queries would therefore break them. The time condition has to exist as its own piece of text, added to strWhere for the queries that use it and spliced separately into the two that do not.

I considered reusing UserId as the bound, since it is already a number passed by the caller. It also selects the employee whose code is looked up, though, so a caller cannot set it to a timestamp without asking about a different employee. A separate trailing optional argument, sinceTime, keeps the two meanings apart. It defaults to the empty string, in keeping with how ParId uses "" for its default. Existing source calls such as GetBtypeList(stock, "", "0") still compile; assemblies built against the three-argument method need a rebuild, which is probably routine here.

Take ParId "0" with code "-1". Today the text ends in "where TypeId=1  Order By UTime desc" whatever the client already holds. With sinceTime "20240501" it ends in "where TypeId=1 and UTime>20240501  Order By UTime desc". With no sinceTime the inserted piece is empty and the text is the same, character for character, including the two spaces before Order By. For code "0" the condition lands after left(No,2)='01' and before the ordering.

For a parent such as "01002", strWhere is " and left(No,5)='01002'" today. With the same sinceTime it becomes " and left(No,5)='01002' and UTime>20240501". An empty ParId works alike: the repeated-character test on the first three characters of No stays and the time condition follows it. The condition begins with " and", so it can only follow an existing where clause, which all of these have. I still check that the remaining queries in the method, for UserId "0" and for other codes, append strWhere, because that is how the filter reaches them.

The value goes through SqlNumber, as the other numeric input does. Null and "" both mean no filter. Anything else that is not a whole number, such as "abc" or "1.5", turns into UTime>NULL, which matches no rows. I prefer that to quietly returning the full list, because a caller with a malformed stamp would otherwise take a complete load for a small update. The parameter's documentation states it, so the empty result is not a surprise.

The comparison is strict. A client that passes the highest UTime it has seen does not get those same rows again, but a row stamped later with an equal value is missed. A client worried about ties can pass a slightly smaller number and discard duplicates. The filter also says nothing about deleted rows, so a client that must notice removals still needs a full load from time to time.

Tests should pin the SQL text for codes "-1" and "0" with ParId "0", both with and without a time, since those are the two queries that bypass strWhere. One case with a real parent should show both conditions together, and one with "abc" should show UTime>NULL. The comment about strWhere being ignored also needs rewording, because the time condition now applies there while the prefix condition still does not.

@@ -100,7 +100,11 @@
         /// </summary>
         /// <param name="ParId">父类别Id， 默认为"",为查出顶级节点</param>
         /// <returns>所有商品类别</returns>
-        public DataTable GetBtypeList(DbHelperSQL stock, string ParId, string UserId)
+        /// <param name="sinceTime">
+        /// 只返回UTime大于此值的类别， 默认为"",为不限制；
+        /// 不是整数时不返回任何类别
+        /// </param>
+        public DataTable GetBtypeList(DbHelperSQL stock, string ParId, string UserId, string sinceTime = "")
         {
             string Name = "";
             string Width = "";
@@ -114,6 +118,10 @@
             // "112" does not.
             if (ParId != "") strWhere = " and left(No,5)='" + SqlText(ParId) + "'";
             if (ParId == "") strWhere = " and left(No,3)=left(No,1)+left(No,1)+left(No,1)";
+            // The time filter is also kept on its own, because the ParId "0" queries of the "-1"
+            // and "0" codes leave strWhere out but must still honour sinceTime.
+            string strSince = SinceFilter(sinceTime);
+            strWhere += strSince;
             Time = " UTime";
             No = " No";
             Name = " Name";
@@ -130,12 +138,13 @@
                 string type = stock.sqltoname(sql_ddd, 0);
                 if (type == "-1")
                 {
-                    // ParId "0" reads all TypeId 1 rows and ignores strWhere, even though strWhere
-                    // holds " and left(No,5)='0'" for that value; other ParId values read TypeId 8
-                    // rows filtered by strWhere.
+                    // ParId "0" reads the TypeId 1 rows, limited only by strSince. It ignores
+                    // strWhere, which starts with " and left(No,5)='0'" for that value; other
+                    // ParId values read TypeId 8 rows filtered by strWhere, which already
+                    // includes strSince.
                     if (ParId == "0")
                     {
-                        strSql = "select " + No + " as Id,No as OldId" + Width + ",No as typeId," + Time + " as UTime," + Time + " as Sort," + Name + " as Name,img As img from Base_ServerContent  where TypeId=1  Order By UTime desc";
+                        strSql = "select " + No + " as Id,No as OldId" + Width + ",No as typeId," + Time + " as UTime," + Time + " as Sort," + Name + " as Name,img As img from Base_ServerContent  where TypeId=1" + strSince + "  Order By UTime desc";
                     }
                     else
                     {
@@ -147,7 +156,7 @@
                     // Code "0" repeats the "-1" branch but also requires No to start with "01".
                     if (ParId == "0")
                     {
-                        strSql = "select " + No + " as Id,No as OldId" + Width + ",No as typeId," + Time + " as UTime," + Time + " as Sort," + Name + " as Name,img As img from Base_ServerContent  where TypeId=1  and left(No,2)='01'  Order By UTime desc";
+                        strSql = "select " + No + " as Id,No as OldId" + Width + ",No as typeId," + Time + " as UTime," + Time + " as Sort," + Name + " as Name,img As img from Base_ServerContent  where TypeId=1  and left(No,2)='01'" + strSince + "  Order By UTime desc";
                     }
                     else
                     {
@@ -251,5 +260,17 @@
             // "+7".
             return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? value : "NULL";
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only rows with a UTime above sinceTime, so "20240501"
+        /// gives " and UTime&gt;20240501". Null or "" gives "", which adds no filter. Text that is
+        /// not a whole number gives " and UTime&gt;NULL", which matches no rows. The result starts
+        /// with " and", so it must follow an existing condition.
+        /// </summary>
+        private static string SinceFilter(string sinceTime)
+        {
+            if (string.IsNullOrEmpty(sinceTime)) return "";
+            return " and UTime>" + SqlNumber(sinceTime);
+        }
 	}
 }
